Renaming a printer from the name box can contact it more than once, or when nothing was renamed. After a failed rename or an emptied box, the old name is shown again but still counts as an unsent edit, even once another printer is selected. Pressing Return can also send the same name twice, because the box loses focus while the request starts.

Each edit should be sent at most once, and names the program fills in should never be sent. Return and leaving the box should follow the same rules, with Return still moving focus to the details panel on success.

The name box has two ways to send a rename: leaving it, handled by nameLabel_Validated, and pressing Return, handled by nameLabel_KeyUp. Each carries its own full copy of the sequence: check nameChanged, take the selected row and its Printer, disable the GUI, await ChangeName, then update or revert. The copies have drifted apart, and both rest on a flag whose meaning is looser than its users assume.

That flag is the root of the trouble. nameChanged is supposed to mean that the box holds a user edit the printer has not been told about. In the present lines it becomes false only after ChangeName succeeds. On failure, the handler detaches nameLabel_TextChanged, writes pi.Name back and reattaches the handler. Detaching stops the flag from being set, but nothing resets a flag that is already true. The empty-box branch does the same.

Take a printer named Office. The user types Lab and leaves the box, and ChangeName returns false. An error box appears and the box shows Office again, yet nameChanged is still true. If the user later steps into the box and out again without typing, the handler sees the flag and calls ChangeName("Office"). With the new lines the flag is already false when the error appears, the revert leaves it false, and the second visit sends nothing.

Emptying the box gives the same outcome by a shorter route. Today the length check fails, the box goes back to Office, and the flag survives, so the next time focus leaves, Office goes out as if it were a new name. With the new lines the write that restores Office also clears the flag.

The selection handler extends the leak to other printers. It writes netPrinter.Name into the box with the handler detached and does not touch nameChanged. After a failed rename on Office, selecting a printer named Garage leaves the flag true beside Garage's name, and passing through the box sends Garage its own name. The comment on the blanking branch says that detaching keeps nameChanged false, which holds only if it was false already.

The Return path has a further problem of timing. It sets GUIEnable to false while the box probably still has focus, and that disables the box. Windows Forms moves focus off a control that is being disabled, and this can raise Validated on the spot. The flag is still true then, so nameLabel_Validated runs nested inside the setter, starts its own ChangeName, and the Return handler then starts another with the same text. Whether this particular box raises Validated at that moment still has to be checked, but the handlers should be right either way.

So I want two rules. Any text the program writes into the box ends the pending edit, and sending an edit consumes it before anything else happens. The first belongs in a small helper, SetNameBoxText, which detaches the handler, writes, reattaches and sets nameChanged to false. The second belongs in a single rename routine that both handlers call.

I considered a separate "rename in progress" flag to block the nested call. It would cure the double send, but the stale flag after a failure would remain, and there would be two pieces of state to keep in step. Clearing nameChanged just before GUIEnable goes false covers both: the nested Validated finds nothing pending and returns. Adding a reset beside each existing revert would also work, but it keeps the pattern of eight hand-written detach and reattach sequences plus a step that is easy to forget.

The shared routine, RenameSelectedPrinter, keeps the shape of the Validated version because that one is the more careful of the two. It captures the text before the await and stores that captured name on success, whereas the Return version reads the box again afterwards. It also reverts on failure only if the box still holds what was sent. That matters if the selection moves while the request is pending: the box may then show another printer's name, and writing the first printer's name over it would be wrong. Return gains both protections.

The routine returns true only when the printer has accepted the name, because Return has one extra duty: on success it moves focus to printerNetParamsPanel.WorkingArea. I keep that in nameLabel_KeyUp, since leaving the box has already put focus wherever the user wanted it. The focus call now comes after the GUI is enabled again instead of just before. If it raises Validated, the flag is false and nothing happens.

The 16-character cap needs some care, because it rewrites the box through the same helper and the helper clears the flag. The assignment of true in nameLabel_TextChanged comes after the cap, so the order works out. Pasting 17 characters keeps the first 16, the helper sets the flag to false, and the handler then sets it to true, so the capped name is still sent. If that assignment were ever moved above the cap, long names would silently stop being sent.

One visible consequence deserves stating. After a failed rename, pressing Return again does nothing until the user types, since the box shows the old name and no edit is pending. Today that second Return sends the old name, which helps nobody. The error text is unchanged, and with no row selected the routine still returns early with the edit left pending, as both handlers do now. If text in the box really is edited while a request is out, nameLabel_TextChanged marks it as a fresh edit by itself.

Several comments have to move with the code. The one on nameChanged says that only a successful ChangeName clears it. The constructor's says that every programmatic write removes and re-adds the handler on the spot, when that work now sits in one helper. The Return summary lists three differences from Validated, of which only the focus move is left.

A test should count ChangeName calls, probably through a stand-in for the printer call. It should pin one call for an edit followed by Return even when Validated fires during the disable, and no further call after a failure, an emptied box or a change of selection when the box is entered and left untouched. It should also check that a 17-character name goes out once as its first 16 characters, and that a failure arriving after the selection has moved leaves the other printer's name in the box.

@@ -85,9 +85,10 @@
         private Boolean gUIEnable = true;
 
         /// <summary>
-        /// Set by every TextChanged that reaches nameLabel_TextChanged and cleared only after a
-        /// successful ChangeName, so the Validated and Return-key handlers contact the printer only
-        /// after a user edit.
+        /// True while nameLabel holds a user edit that has not been sent yet. Set by every
+        /// TextChanged that reaches nameLabel_TextChanged; cleared by SetNameBoxText and by
+        /// RenameSelectedPrinter just before it sends the name, so one edit is sent at most once
+        /// and a name filled in by the code is never sent.
         /// </summary>
         private bool nameChanged = false;
         /// <summary>
@@ -172,8 +173,8 @@
         {
             InitializeComponent();
 
-            // Every programmatic write to nameLabel.TextString below removes and re-adds this
-            // handler, so those writes neither set nameChanged nor get truncated.
+            // SetNameBoxText detaches this handler around every programmatic write to
+            // nameLabel.TextString, so those writes neither set nameChanged nor get truncated.
             nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
 
             // Row height of 25 px comes from a 1x25 SmallImageList; see SetHeight.
@@ -695,11 +696,7 @@
 
                 searchButton.Enabled = false;
 
-                // Writing TextString with the handler detached keeps nameChanged false and skips
-                // the 16-character cap.
-                nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);               
-                nameLabel.TextString = string.Empty;
-                nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+                SetNameBoxText(string.Empty);
 
                 connTypeLabel.Text = string.Empty;
                 soplo1Size.Text = string.Empty;
@@ -764,9 +761,7 @@
             // new data into it with CopyFrom.
             listFilaments.SelectedItems[0].SubItems[1].Text = netPrinter.Name;
 
-            this.nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-            nameLabel.TextString = netPrinter.Name;
-            this.nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+            SetNameBoxText(netPrinter.Name);
 
             // The connection type is always shown as Ethernet.
             connTypeLabel.Text = "Ethernet";
@@ -892,9 +887,7 @@
 
                 searchButton.Enabled = false;
 
-                nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-                nameLabel.TextString = string.Empty;
-                nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+                SetNameBoxText(string.Empty);
 
                 connTypeLabel.Text = string.Empty;
                 soplo1Size.Text = string.Empty;
@@ -917,47 +910,72 @@
             
             if (name.Length > 16)
             {
-                nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-                nameLabel.TextString = nameLabel.TextString.Substring(0, 16);
-                nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+                // Clears nameChanged as well; it is set again below.
+                SetNameBoxText(name.Substring(0, 16));
             }
            
             nameChanged = true;           
         }
 
         /// <summary>
-        /// When focus leaves the name box after an edit, sends the name to the selected printer
-        /// with ChangeName. On success the Printer, its row and any PrinterGUI are updated and
-        /// nameChanged is cleared. On failure an error box appears and the box reverts to the old
-        /// name, but only if the user hasn't typed something else meanwhile. An empty box just
-        /// reverts and leaves nameChanged set.
+        /// Writes text into the name box with nameLabel_TextChanged detached and drops any pending
+        /// edit, since the box no longer holds what the user typed.
+        /// </summary>
+        private void SetNameBoxText(string text)
+        {
+            nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
+            nameLabel.TextString = text;
+            nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+
+            nameChanged = false;
+        }
+
+        /// <summary>
+        /// Leaving the name box sends a pending edit to the selected printer.
         /// </summary>
         private async void nameLabel_Validated(object sender, EventArgs e)
         {
+            await RenameSelectedPrinter();
+        }
+
+        /// <summary>
+        /// Sends a pending edit of the name box to the selected printer with ChangeName and returns
+        /// true only if the printer accepted it. On success the Printer, its row and any PrinterGUI
+        /// are updated. On failure an error box appears and the box reverts to the old name, but
+        /// only if it still holds the name that was sent. An empty box just reverts.
+        /// </summary>
+        private async Task<bool> RenameSelectedPrinter()
+        {
+            bool renamed = false;
+
             if (nameChanged)
             {
-                if (listFilaments.SelectedItems.Count == 0) return;
+                if (listFilaments.SelectedItems.Count == 0) return false;
 
                 ListViewItem lvi = listFilaments.SelectedItems[0];
                 Printer pi = lvi.Tag as Printer;
 
                 if (nameLabel.TextString.Length > 0)
                 {
+                    // Captured before the await, so the success path stores the name that was
+                    // sent, not whatever the box holds later.
+                    string name = nameLabel.TextString;
+
+                    // Cleared before the box is disabled: disabling a focused box can raise
+                    // Validated, which must not send the same name again.
+                    nameChanged = false;
+
                     GUIEnable = false;
 
                     using (new HourGlass())
                     {
-                        // Captured before the await, so the success path stores the name that was
-                        // sent, not whatever the box holds later.
-                        string name = nameLabel.TextString;
-
                         Task<bool> Result = pi.ChangeName(name);
 
                         await Result;
 
                         if (Result.Result)
                         {
-                            nameChanged = false;
+                            renamed = true;
 
                             pi.Name = name;
                             lvi.SubItems[1].Text = pi.Name;
@@ -973,9 +991,7 @@
 
                             if (nameLabel.TextString == name)
                             {
-                                nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-                                nameLabel.TextString = pi.Name;
-                                nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
+                                SetNameBoxText(pi.Name);
                             }
                         }
                     }
@@ -984,73 +1000,25 @@
                 }
                 else
                 {
-                    nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-                    nameLabel.TextString = pi.Name;
-                    nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Return does what Validated does, with three differences: it reads the box again after
-        /// the await, it always reverts on failure, and on success it moves focus to the details
-        /// panel. Any Validated raised by that focus change finds nameChanged already false and
-        /// does nothing.
+                    SetNameBoxText(pi.Name);
+                }
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Return does what Validated does and, once the printer has accepted the name, moves focus
+        /// to the details panel. Any Validated raised along the way finds nameChanged already false
+        /// and does nothing.
         /// </summary>
         private async void nameLabel_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (nameChanged)
-                {
-                    if (listFilaments.SelectedItems.Count == 0) return;
-
-                    ListViewItem lvi = listFilaments.SelectedItems[0];
-                    Printer pi = lvi.Tag as Printer;
-
-                    if (nameLabel.TextString.Length > 0)
-                    {
-                        GUIEnable = false;
-
-                        using (new HourGlass())
-                        {
-                            Task<bool> Result = pi.ChangeName(nameLabel.TextString);
-
-                            await Result;
-
-                            if (Result.Result)
-                            {
-                                nameChanged = false;
-
-                                pi.Name = nameLabel.TextString;
-                                lvi.SubItems[1].Text = pi.Name;
-
-                                if (pi.PrinterGUI != null)
-                                {
-                                    pi.PrinterGUI.UpdateInfo();
-                                }
-
-                                printerNetParamsPanel.WorkingArea.Focus();
-                            }
-                            else
-                            {
-                                MessageBox.Show(Trans.T("MB_NET_ERROR"), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                                nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-                                nameLabel.TextString = pi.Name;
-                                nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
-                            }
-                        }
-
-                        GUIEnable = true;
-                    }
-                    else
-                    {
-                        nameLabel.TextChanged -= new EventHandler(nameLabel_TextChanged);
-                        nameLabel.TextString = pi.Name;
-                        nameLabel.TextChanged += new EventHandler(nameLabel_TextChanged);
-                    }
+                if (await RenameSelectedPrinter())
+                {
+                    printerNetParamsPanel.WorkingArea.Focus();
                 }
             }
         }
